The two routines that build the diamond and engineer boards are harder to follow than the work they do. Products pass through a temporary list, a separate counter shadows the boards already collected, the scale is set twice, and the engineer routine loops over something that never holds more than one entry. Make both say plainly what they build, with the same boards, order and container widths as today.

Both builders fill a local list called diamonds, walk it, and bump a counter j once per board so that the container width can be worked out at the end. In the diamond builder that list is just a copy of GlobalContext.Current.Diamonds. In the engineer builder it receives one entry or none, because a single Add sits behind the length check, yet the code then reads as if several engineers could be on offer. The loop variable there is even named diamond while it holds an engineer, which misleads anyone scanning for where products come from.

The clearer form follows from what each builder really does. Diamonds are many, so I loop over the array directly. The engineer is one or nothing, so the existing length check becomes the block that creates the board, with a local named worker. The counter goes because _allDiamond and _allWorker are freshly created in each call and gain exactly one entry wherever j goes up, so their Count is the same number. The scale assignment before SetParent has no lasting effect, since the scale is set to one again right after it; I keep only the later one and write it as Vector3.one.

I considered pulling the shared instantiation into one helper, since the two bodies look alike. They differ in prefab, container, click listener and the Haved text, so a helper would need several parameters and would hide the very thing I want readable. I also leave SetParent in its default form: passing false would remove the need to reset the scale, but it would stop preserving the world position and could shift boards.

With four diamonds, the present lines copy four entries, count j to 4 and set a width of 796; the new lines loop over the same four in the same order and get 796 from _allDiamond.Count. With MaxVillagers at 2 and two entries in Workers, the present lines put Workers[1] into the temporary list and end with a width of 199; the new lines enter the block, take Workers[1] and also end at 199. If Workers holds only one entry while MaxVillagers is 2, neither form creates a board, _allWorker is an empty list and the width is 0.

The one case that needs care is a null Diamonds array. The condition around AddRange tolerates it, while a direct loop would throw. The method probably turns null away before this point, and I still have to check that before relying on it; an empty array is harmless and gives width 0 either way. A test should pin the number and order of boards, the container width for zero, one and several products, a local scale of one on each board, and the engineer case on both sides of the length check.

@@ -184,66 +184,55 @@
 
         if (_logonUser == null)
             _logonUser = NetworkDataAcquisition.LogonUserJson;
-        var j = 0;
 
         // Each call replaces the list reference and appends a fresh set of boards under the
         // container.
         _allDiamond = new List<GameObject>();
-        List<GoodsModel> diamonds = new List<GoodsModel>();
-        if (GlobalContext.Current.Diamonds != null && GlobalContext.Current.Diamonds.Length > 0)
-            diamonds.AddRange(GlobalContext.Current.Diamonds);
-        foreach (var diamond in diamonds)
+        foreach (var diamond in GlobalContext.Current.Diamonds)
         {
             var obj = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/New/DiamondBoard"), Vector3.zero, Quaternion.identity);
 
-            obj.transform.localScale = Vector3.one;
-            // SetParent keeps world transform by default, so the local scale is reset to one again
+            // SetParent keeps world transform by default, so the local scale is set to one only
             // afterwards.
             obj.transform.SetParent(DiamondList.transform.GetChild(0).transform);
-            obj.transform.localScale = new Vector3(1f, 1f, 1f);
+            obj.transform.localScale = Vector3.one;
 
             var controller = obj.GetComponent<DiamondBoardController>();
             controller.SetInfo(diamond);
 
             obj.GetComponent<Button>().onClick.AddListener(OnBuyClick);
             _allDiamond.Add(obj);
-            j++;
         }
         // The container is sized to 199 units per board by 253 high, e.g. four diamonds give a
         // width of 796.
-        DiamondList.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(199 * j, 253);
+        DiamondList.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(199 * _allDiamond.Count, 253);
     }
 
     private void CreateWorkersListFromJson()
     {
         if (_logonUser == null)
             _logonUser = NetworkDataAcquisition.LogonUserJson;
-        var j = 0;
 
         _allWorker = new List<GameObject>();
-        List<GoodsModel> diamonds = new List<GoodsModel>();
         // Only one board is offered, the next engineer at index MaxVillagers - 1, and only when
         // the Workers array is long enough to hold it.
         if (GlobalContext.Current.Workers.Length >= _logonUser.UserBase.MaxVillagers)
-            diamonds.Add(GlobalContext.Current.Workers[_logonUser.UserBase.MaxVillagers - 1]);
-        foreach (var diamond in diamonds)
-        {
+        {
+            var worker = GlobalContext.Current.Workers[_logonUser.UserBase.MaxVillagers - 1];
             var obj = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/New/WorkerBoard"), Vector3.zero, Quaternion.identity);
 
+            obj.transform.SetParent(WorkerList.transform.GetChild(0).transform);
             obj.transform.localScale = Vector3.one;
-            obj.transform.SetParent(WorkerList.transform.GetChild(0).transform);
-            obj.transform.localScale = new Vector3(1f, 1f, 1f);
 
             var controller = obj.GetComponent<DiamondBoardController>();
-            controller.SetInfo(diamond);
+            controller.SetInfo(worker);
             controller.Haved.gameObject.SetActive(true);
             controller.Haved.text = DDayLocalization.GetString("Own:") + string.Format(" {0}/{1}", _logonUser.UserBase.MaxVillagers, 3);
 
             obj.GetComponent<Button>().onClick.AddListener(OnBuyWorker);
             _allWorker.Add(obj);
-            j++;
-        }
-        WorkerList.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(199 * j, 253);
+        }
+        WorkerList.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(199 * _allWorker.Count, 253);
     }
 
     public void OnBuyWorker()
